The ray check below the vehicle keeps running after the mission is decided. Once parking completes or fails, every later frame starts the panel tween again and queues another delayed callback. A failed run can also still turn into a completed one. The first outcome should be final.

Update casts a ray 2 units down every frame. Over a ParkingFinal collider it adds 0.05 to parkingImage.fillAmount. When the fill equals 1, it makes the vehicle kinematic, hides the controls, tweens missionCompleted in and schedules GameComplete after 2 s. When the ray hits nothing, the else branch hides the controls, tweens missionFailed in and schedules GameOver after 2 s. Neither branch records that it has already fired.

On success the car is frozen over the same collider, so the next frame hits ParkingFinal again. The fill is already 1 and cannot grow past it, so the equality test passes again. Every further frame therefore restarts the spring tween and queues another GameComplete. On failure the ray usually keeps missing, so each frame queues another GameOver. Worse, a car that drops out of range and then comes back over ParkingFinal can fill the image and run the success path after the failure panel is already up. Within the 2 s window it could set both gameOver and endPosition.

I want one flag that the first outcome sets, and an early return at the top of Update while it is set. I considered checking the fill value before triggering, but that covers only the success side and does nothing for the else branch. I also considered disabling the component, but a flag keeps both endings symmetric and is easy to read. I set the flag at the point each branch commits. On success that is the moment the fill reaches 1. On failure it is the entry to the else branch.

Example: the car sits on ParkingFinal. Today, on the frame the fill reaches 1, one GameComplete is queued, and each following frame queues another. With the guard, exactly one is queued and later frames return immediately. Example: a bare "Ray" object with nothing below it. Today each Update queues another GameOver. With the guard, only the first does. A test should place a controller with nothing beneath it, run Update, then put a ParkingFinal collider under it. It should check that endPosition never becomes true while gameOver still does.

@@ -12,6 +12,10 @@
 
     private SceneOneHoodShript hoodObj;
 
+    // Set once the mission has been completed or failed; after that the ray no longer decides
+    // anything, so neither ending can be triggered again or replaced by the other.
+    private bool missionEnded;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,6 +25,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Without this, every later frame would restart the panel tween and queue another 2 s call.
+        if (missionEnded)
+        {
+            return;
+        }
+
         RaycastHit hit;
 
         // A hit with any other tag does nothing; only a miss within 2 units leads to failure.
@@ -36,6 +46,7 @@
                 SceneFourManager.instance.parkingImage.fillAmount += 0.05f;
                 if (SceneFourManager.instance.parkingImage.fillAmount == 1)
                 {
+                    missionEnded = true;
                     SceneFourManager.instance.parkingImage.gameObject.SetActive(false);
                     transform.GetComponentInParent<Rigidbody>().isKinematic = true;
                     hoodObj.controls.GetComponent<CanvasGroup>().alpha = 0f;
@@ -49,6 +60,7 @@
         }
         else
         {
+            missionEnded = true;
             hoodObj.controls.GetComponent<CanvasGroup>().alpha = 0f;
             hoodObj.controls.GetComponent<CanvasGroup>().blocksRaycasts = false;
             LeanTween.move(hoodObj.missionFailed.GetComponent<RectTransform>(), Vector3.zero, .5f).setEaseSpring().setIgnoreTimeScale(true);
